A "changed" record for module declarations or for a procedure can be built with old and new text that are exactly the same. The result is an audit entry that reports a change where nothing changed, and nothing shows where it came from. Building such a record should fail at once, with a message that names the module, sheet and procedure, so the faulty comparison gets noticed.

The internal constructors of `ChangeCodeModuleDeclarationChanged` and `ChangeCodeModuleProcedureChanged` copy their arguments into fields and return. Their own summaries say nothing checks that the old and new text differ. The whole point of these two records is to report a difference, so one built from identical text is a contradiction. Whoever reads the audit later sees a "changed" entry whose before and after views match, and cannot tell why. The real fault probably sits in the code in this assembly that compares two workbooks and creates these records. The constructor is the last place that can catch it, and the cheapest.

I want the constructors to refuse such input with an `ArgumentException`. The message names the module and sheet, plus the procedure for the procedure record, and says the old and new text are identical. The parameter name comes from `nameof`, pointing at the new text. I use the type's full name, `System.ArgumentException`, because the file has no `using System;` and four references do not justify an import. Other options are to drop the record silently or to mark it somehow as a no-op. Both would hide the faulty caller instead of exposing it, and since the constructors are internal, only this assembly is affected by the stricter rule. `ChangeRuleViolation` is public and unrelated, so I leave it alone. `ChangeDataConnectionChanged` holds objects, not text, so it is also out of scope here.

The comparison is the string `==` operator, which is ordinal and case-sensitive. Any difference at all still counts as a change, including whitespace or letter case. For example, "Option Explicit" against "Option Explicit " (with a trailing space) is accepted, as today. "Option Explicit" against "Option Explicit" now throws. For the message I read it as: Declarations of module 'Module1' (sheet 'Sheet1') are recorded as changed, but the old and new text are identical. Under the present lines that same pair quietly yields a record. Two nulls also compare equal and are rejected. That is intended, because a change from nothing to nothing is equally empty. A null on one side with text on the other is still stored as given.

The two summaries that say nothing checks or compares the texts would become false. I reword them and add an exception tag so the rule is documented where it is enforced. Nothing else in these classes changes: the fields, the getters and the public surface stay as they are. The callers that create these records probably only do so after finding a difference, but that still has to be checked. If some path builds a record unconditionally, it will now throw and must gain its own comparison.

Tests should build each record with differing texts and check that the getters return them unchanged. They should build each record with equal texts, including two nulls, and expect an `ArgumentException` whose message contains the module, sheet and, for procedures, the procedure name. They should also confirm that a case-only or whitespace-only difference is still accepted.

@@ -25,11 +25,16 @@
 		string moduleName;
 		string oldDeclarations, newDeclarations;
 		/// <summary>
-		/// Holds both the old and new declaration text as given; nothing here checks that they
-		/// differ.
+		/// Holds both the old and new declaration text. A record that claims a change must carry one,
+		/// so old and new text that are identical (ordinal comparison) are rejected.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The old and new declaration text are identical.</exception>
 		internal ChangeCodeModuleDeclarationChanged(string moduleName, string sheetName, string oldDeclarations, string newDeclarations) : base()
 		{
+			if (oldDeclarations == newDeclarations)
+				throw new System.ArgumentException(
+					$"Declarations of module '{moduleName}' (sheet '{sheetName}') are recorded as changed, but the old and new text are identical.",
+					nameof(newDeclarations));
 			this.moduleName = moduleName;
 			this.SheetName = sheetName;
 			this.oldDeclarations = oldDeclarations;
@@ -86,11 +91,16 @@
 		string procedureName;
 		string oldProcedureText, newProcedureText;
 		/// <summary>
-		/// Both procedure texts are stored as given under one procedure name; nothing here compares
-		/// them.
+		/// Both procedure texts are stored under one procedure name. A record that claims a change
+		/// must carry one, so identical old and new text (ordinal comparison) is rejected.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The old and new procedure text are identical.</exception>
 		internal ChangeCodeModuleProcedureChanged(string moduleName, string sheetName, string procedureName, string oldProcedureText, string newProcedureText) : base()
 		{
+			if (oldProcedureText == newProcedureText)
+				throw new System.ArgumentException(
+					$"Procedure '{procedureName}' in module '{moduleName}' (sheet '{sheetName}') is recorded as changed, but the old and new text are identical.",
+					nameof(newProcedureText));
 			this.moduleName = moduleName;
 			this.SheetName = sheetName;
 			this.procedureName = procedureName;
